With every-frame detection, which is the default, an object that stays inside the cone is hit again on every frame. Each frame applies the skill hit once more and sends hitEvent once more. For a sweeping or lingering attack this means a target standing in range takes damage dozens of times per swing. There is no way to say "each target should be struck at most once while this state is active". I want an opt-in setting that limits each object to one hit per state visit. Existing setups must keep their current behaviour unchanged.

Today `OnEnter` calls `Detect()` once and, when `everyFrame` is set, `OnUpdate` calls it again on every frame. `Detect()` collects all objects with `collideTag` and checks each against the squared `radius` and the `_angleCos` cone. For every object that passes, it applies a skill hit when one is found and calls `Fsm.Event(hitEvent)`. Nothing remembers which objects were already struck. The checks depend only on current positions, so an object that stays put passes the same test every frame and gets the same treatment every frame.

Take a radius of 2 and an angle of 30, with a target 1 unit straight ahead. The squared distance is 1, which is below 4, and the cosine is 1, which is above about 0.866. If the state lasts 30 frames with `everyFrame` on, the target gets 30 `HitOther` calls (or 30 `OnHitSomeOne` calls) and the FSM receives 30 hit events. For a melee swing that should land once, that is plainly wrong. The only workaround is turning `everyFrame` off, which loses every target that walks into the cone after the first frame.

What I want is a boolean option, `hitOnce`, defaulting to false so existing actions keep hitting every frame. When it is set, each object can be hit at most once per state visit. For the same example, the target gets one hit and one event on the first frame and is ignored for the remaining 29. A second target that walks into the cone on frame 10 still gets exactly one hit when it arrives. That is the real advantage over turning off `everyFrame`.

To track this I keep a private `HashSet<GameObject>`, which needs `System.Collections.Generic` imported. The check sits right after the radius and cone test and before the skill branch. That placement means an object outside the cone is never recorded, and an object inside it is recorded at the moment it is struck. `HashSet.Add` returning false does both jobs in one call: it tests membership and records the object. With `hitOnce` off nothing is ever added to the set, so the old path is unchanged.

I considered recording an object only when a skill was actually applied, for example when `node` or `_caster.curSkill` was found. But the current code sends `hitEvent` for every object in range even when no skill applies, and the option should follow the same notion of a "hit". Recording at the range check keeps the damage and the event in step: both happen once per object per visit.

The set is cleared at the start of `OnEnter`, before the first `Detect()` runs, so each new entry into the state starts fresh. I also clear it in `OnExit`, so the action does not keep references to objects, possibly destroyed ones, between visits. If a target leaves the cone and comes back during the same visit, it stays excluded. I think that is the intended meaning of "once per visit", and the tooltip says so. With `everyFrame` off, `Detect()` runs only once, and `FindGameObjectsWithTag` should probably not return the same object twice, so `hitOnce` has no visible effect there. That is harmless.

The header comment says hitEvent is sent once for each object inside the cone, and the comment before `Fsm.Event(hitEvent)` says the event goes out for each object in range. Both now need to mention the new setting, so I update them. The `ActiveSkill.next` path and the `ignoreAState` handling sit entirely after the new check and keep their behaviour exactly.

A test should pin down a few things. With `hitOnce` false and `everyFrame` true, a stationary target in range gets one hit per frame, as before. With `hitOnce` true, the same target gets exactly one hit and one event over many frames. A second target entering later still gets its single hit. Leaving the state and entering it again allows a fresh hit on the first target.

@@ -2,8 +2,10 @@
  * Finds objects with the given tag inside a cone in front of the caster or owner and applies a
  * skill hit to each one. It can run once or every frame. The skill is the given SkillNode or the
  * caster's current skill, or the next one in either chain. hitEvent is sent once for each object
- * inside the cone.
+ * inside the cone on each detection; with hitOnce, each object is hit and reported at most once
+ * per state visit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -49,8 +51,15 @@
 		[Tooltip("每帧检测.")]
 		public bool everyFrame = true;
 
+		[Tooltip("每个对象在本状态中只命中一次(离开后再进入也不再命中).")]
+		public bool hitOnce;
+
 		private Actor _caster;
 		private Transform _bulletTr;
+		/// <summary>
+		/// Objects already hit during the current state visit; used only when hitOnce is set.
+		/// </summary>
+		private readonly HashSet<GameObject> _hitObjects = new HashSet<GameObject>();
 		/// <summary>
 		/// Angle 30 gives a cosine of about 0.866, so the cone spans 30° on each side of forward,
 		/// 60° in total.
@@ -65,6 +74,7 @@
 
 		public override void OnEnter()
 		{
+			_hitObjects.Clear();
 			_angleCos = Mathf.Cos(Mathf.Deg2Rad * angle.Value);
 			if (caster.Value)
 			{
@@ -99,6 +109,12 @@
 			Detect();
 		}
 
+		public override void OnExit()
+		{
+			// Release the references so no objects are kept between state visits.
+			_hitObjects.Clear();
+		}
+
 		void Detect()
 		{
 			// Detection runs only while ResMgr.manulCtrl is set and a detection transform exists.
@@ -120,6 +136,13 @@
 					// objects less than 2 units away, a squared distance under 4.
 					if (v3Detect.sqrMagnitude < radius.Value * radius.Value && angle > _angleCos)
 					{
+						// With hitOnce, an object already hit during this state visit is skipped,
+						// so it takes no further damage and sends no further hitEvent.
+						if (hitOnce && !_hitObjects.Add(go))
+						{
+							continue;
+						}
+
 						if (activeSkill == ActiveSkill.self)
 						{
 							if (node)
@@ -162,8 +185,9 @@
 							}
 						}
 
-						// The event is sent for each object in range, even when no skill was found
-						// to apply.
+						// The event is sent for each object in range (only its first time in range
+						// per state visit when hitOnce is set), even when no skill was found to
+						// apply.
 						Fsm.Event(hitEvent);
 					}
 				}
